The process value this controller returns always says the temperature is not stable, because IsStable is hard-coded to false. Anyone waiting for the source to settle before taking a calibration point has to judge it by eye. The device has no stability command, so please judge stability from the readings we already take. IsStable should become true once readings have stayed within a tenth of a degree of the accepted target, without drifting by more than that, for a full minute. It must stay false in measure mode, after a new target or reconnect until a fresh minute has passed, and whenever the target is unknown. No extra device traffic, and temperatures and success results stay as they are.

GetProcessTemperature builds a TemperatureControllerProcessValue from a correct reply, copies the measured value and unit into it, and then assigns IsStable the constant false. The comment beside that assignment says stability cannot be obtained, and the summary above the method says the same of control state and stability. So the flag exists in the result but carries no information: it is false one second after a target is sent and still false an hour later at a perfectly flat temperature. Code that waits for this flag would wait forever, so in practice a person probably has to decide.

The comment is right that the instrument offers no status for this, but stability of a temperature source is a property of its readings over time. This class already holds what it needs. It sends the target, it can read the target back, and two members issue the current-temperature command. What is missing is memory between calls. Each reply is converted, returned and forgotten, so no single call can say anything about the minute before it.

I therefore keep a small private tracker beside the lock and feed it from the existing exchanges. One alternative is to have GetProcessTemperature also ask the device for its set temperature on every call. That would give an authoritative target each time, but it doubles the traffic on what may be a slow serial link, and a failure of the second command would raise the question of what to do with a good first reply. Learning the target from calls that happen anyway costs nothing on the wire.

The rule itself has three parts. The retained readings must span at least 60 seconds, every one of them must lie within 0.1 of the target, and the distance between the lowest and highest must also be at most 0.1. The third part matters because the band alone is 0.2 wide. A source creeping from 99.91 to 100.08 during the window is inside the band the whole way, yet it has moved by 0.17 and is not settled.

Take a target of 100.00 degrees Celsius and a reading every five seconds, all between 99.98 and 100.02. Under the present lines every process value has IsStable false, the first and the hundredth alike. Under the new lines the readings at 0 to 55 seconds give false because the window is too short, and the one at 60 seconds gives true. If a later reading is 100.30, that value is returned as measured with IsStable false, and the flag stays false until that reading has left the window.

Floating-point subtraction needs a little care at the limit. With a target of 50 and a reading of 50.1, the difference in double arithmetic comes out slightly above 0.1, while 100.1 against 100 comes out slightly below it. Two readings that look equally good on the display would be judged differently. I round each distance to three decimals before comparing, so both count as 0.1 and both pass. The comparisons are phrased so that a value that is not a number fails them and yields false.

A change of target has to restart the minute. If the source has been steady at 100.00 and someone sends 100.05, the old readings are still within a tenth of the new target, and without a restart the next process value would claim stability for a setpoint the device has barely received. So an accepted target that differs from the remembered one clears the readings. Sending the same target again keeps them, since nothing about the control has changed.

When SetTargetTemperature gets an incorrect reply, I cannot tell whether the device acted on the command. The tracker then forgets the target, which makes the flag false until a target is accepted or read back. The method still returns exactly what resp.IsCorrect says, as it does now. The same preference for a false negative runs through the rest of the design, because a premature true would spoil a calibration point while a late one only costs time.

GetCurrentSetTemperature contributes in two ways. It supplies a target when the application attaches to an instrument that is already controlling, and it notices a setpoint changed on the front panel. If the device rounds the value it was sent, the first readback differs slightly and restarts the window once; after that the readback matches itself and nothing is cleared again.

SetMeasureMode sends the standby command, and in standby the block may sit near its old target for a while. The tracker holds a standby flag for that case, set when the reply is correct, and reports not stable while it is set. Reading the set temperature back does not lift it, since a device in standby can still report a setpoint. Only an accepted target or the reset in Open does, and readings gathered during standby are dropped at that moment. I assume a target command resumes control, which is probably so for these instruments but still has to be checked; if it is not, the band and spread tests remain the safeguard.

Units cannot be converted safely with what this class uses today, so I do not try. A reading in a unit different from the previous one restarts the window, and a target in a unit different from the readings gives false until a readback supplies it in the device's unit. The tolerance is a plain number in the reported unit, which makes it stricter in Fahrenheit than in Celsius. The comparison uses object equality, so it depends on equal units comparing equal; that should be checked against the unit type, and the failure there would be the false we already return.

Polling irregularity also needs an answer. One lost reply should not throw away a good minute, but a long silence says nothing about what the temperature did. A gap of more than 30 seconds between readings therefore starts the window again. An application that polls more slowly than that never sees true, which I accept as honest. ITemperatureGauge.GetTemperature uses the same command, so its readings feed the tracker too and fill in the history whichever interface is polled. Time comes from a Stopwatch, so adjusting the system clock cannot shorten or stretch the minute.

Open creates a new communication instance, and whatever happened to the device while disconnected is unknown, so the tracker is reset there. Open itself is not holding _lock at that point, so the reset takes it for that one call; all the other tracker calls sit inside the existing locked blocks. That keeps the reading list from being changed by two threads at once. The list stays short because readings older than the window needs are dropped on every addition.

Tests should pin the flag through the controller interface with a scripted communication link: false before a full minute, true after it, false for a drift of 0.17 inside the band, and false again after a new target, standby, a reopened connection or a silence of over 30 seconds. They should also confirm that a failed read still gives null from GetProcessTemperature and Temperature.Empty from the gauge, and that measured values pass through unchanged. Since the clock is real, the positive case takes slightly more than a minute to run, which is tolerable for a single test.

@@ -7,6 +7,8 @@
  * forward to that instance, turning a failed reply into Empty, null, string.Empty or false.
  * CommandInfo is a byte index in which 255 marks an unmatched command; AutoMatchCommandInfo
  * reports each slot, and SupportSetControlRate reads slot 4.
+ * The device cannot report stability, so StabilityTracker judges it from the accepted target and
+ * the readings that pass through this class; GetProcessTemperature returns the verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// </summary>
         private Object _lock = new Object();
 
+        /// <summary>
+        /// Remembers the target and the recent readings between calls. Only touched while _lock is
+        /// held.
+        /// </summary>
+        private readonly StabilityTracker _Stability = new StabilityTracker();
+
         private List<ISolutionDevice> _ISubDevices;
         private ISolutionDevice _HostDevice;
         private DeviceInfoBase _DeviceInfo;
@@ -430,6 +438,12 @@
 
                 this.InitializeCommandInfo();//初始化指令索引
 
+                // What the device did while disconnected is unknown, so stability is judged afresh.
+                lock (_lock)
+                {
+                    _Stability.Reset();
+                }
+
                 return _DeviceCommInstance.Open();
             }
             catch (Exception ex)
@@ -609,13 +623,23 @@
             lock (_lock)
             {
                 var resp = _DeviceCommInstance.SetTargetTemperature(new Selbera.Domain.Thermology.Temperature(t.Value, t.Unit));
+                if (resp.IsCorrect)
+                {
+                    _Stability.StartControl(Convert.ToDouble(t.Value), t.Unit);
+                }
+                else
+                {
+                    // The device may or may not have taken the new target.
+                    _Stability.ForgetTarget();
+                }
                 return resp.IsCorrect;
             }
         }
 
         /// <summary>
         /// Returns null on a failed reply, unlike the other reads, which return Temperature.Empty.
-        /// Control state and stability are fixed values, not read from the device.
+        /// Control state is a fixed value, not read from the device. Stability is judged from the
+        /// readings of the last minute; it is false while the target is unknown or in standby.
         /// </summary>
         TemperatureControllerProcessValue ITemperatureController.GetProcessTemperature()
         {
@@ -627,7 +651,8 @@
                     TemperatureControllerProcessValue val = new TemperatureControllerProcessValue();
                     val.MeasureTemperature = new Cal2.MetrologyBase.Temperatures.Temperature(resp.Result.Value, resp.Result.Unit);
                     val.ControlState = ControllingTemperatureState.Temperature;//没有判断仪器状态的命令,默认是控温状态
-                    val.IsStable = false;//无法获取稳定性
+                    _Stability.AddReading(Convert.ToDouble(resp.Result.Value), resp.Result.Unit);
+                    val.IsStable = _Stability.IsStable;//没有稳定性命令,根据读数判断
                     return val;
                 }
             }
@@ -641,6 +666,8 @@
                 var resp = _DeviceCommInstance.GetCurrentSetTemperature();
                 if (resp.IsCorrect)
                 {
+                    // Also notices a target that was changed on the device itself.
+                    _Stability.ObserveTarget(Convert.ToDouble(resp.Result.Value), resp.Result.Unit);
                     return new Cal2.MetrologyBase.Temperatures.Temperature(resp.Result.Value,resp.Result.Unit);
                 }
                 return Cal2.MetrologyBase.Temperatures.Temperature.Empty;
@@ -668,9 +695,146 @@
                 var resp = _DeviceCommInstance.Standby();
                 if (resp.IsCorrect)
                 {
+                    _Stability.EnterStandby();
                     return true;
                 }
                 return false;
+            }
+        }
+        #endregion
+
+        #region 稳定性判断
+        /// <summary>
+        /// Judges from successive readings whether the temperature has settled at the target. It
+        /// has no lock of its own; callers hold _lock.
+        /// </summary>
+        private class StabilityTracker
+        {
+            /// <summary>
+            /// The readings must cover at least this time before they can count as stable.
+            /// </summary>
+            private const long WindowMilliseconds = 60000;
+
+            /// <summary>
+            /// After a longer silence between two readings the window starts again.
+            /// </summary>
+            private const long MaxGapMilliseconds = 30000;
+
+            /// <summary>
+            /// Largest distance of any reading from the target, in the unit the device reports.
+            /// </summary>
+            private const double MaxDeviation = 0.1;
+
+            /// <summary>
+            /// Largest distance between the lowest and the highest reading of the window.
+            /// </summary>
+            private const double MaxFluctuation = 0.1;
+
+            private class Reading
+            {
+                public long Time;
+                public double Value;
+            }
+
+            private readonly System.Diagnostics.Stopwatch _Clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<Reading> _Readings = new List<Reading>();
+            private object _ReadingUnit = null;
+            private bool _HasTarget = false;
+            private double _TargetValue = 0;
+            private object _TargetUnit = null;
+            private bool _IsStandby = false;
+
+            public void Reset()
+            {
+                _IsStandby = false;
+                ForgetTarget();
+            }
+
+            public void ForgetTarget()
+            {
+                _HasTarget = false;
+                _Readings.Clear();
+            }
+
+            public void EnterStandby()
+            {
+                _IsStandby = true;
+                _Readings.Clear();
+            }
+
+            /// <summary>
+            /// Called when the device accepts a target. Readings taken in standby do not count.
+            /// </summary>
+            public void StartControl(double value, object unit)
+            {
+                if (_IsStandby)
+                {
+                    _IsStandby = false;
+                    _Readings.Clear();
+                }
+                ObserveTarget(value, unit);
+            }
+
+            /// <summary>
+            /// A different target starts the window again; the same target keeps it. Standby is not
+            /// left here, because a device in standby can still report its target.
+            /// </summary>
+            public void ObserveTarget(double value, object unit)
+            {
+                if (_HasTarget && _TargetValue == value && object.Equals(_TargetUnit, unit)) return;
+
+                _HasTarget = true;
+                _TargetValue = value;
+                _TargetUnit = unit;
+                _Readings.Clear();
+            }
+
+            public void AddReading(double value, object unit)
+            {
+                long now = _Clock.ElapsedMilliseconds;
+                if (_Readings.Count > 0)
+                {
+                    bool isGapTooLong = now - _Readings[_Readings.Count - 1].Time > MaxGapMilliseconds;
+                    if (isGapTooLong || !object.Equals(_ReadingUnit, unit)) _Readings.Clear();
+                }
+
+                _ReadingUnit = unit;
+                _Readings.Add(new Reading() { Time = now, Value = value });
+
+                // Drop the oldest reading as long as the rest still covers the whole window.
+                while (_Readings.Count > 1 && now - _Readings[1].Time >= WindowMilliseconds)
+                {
+                    _Readings.RemoveAt(0);
+                }
+            }
+
+            public bool IsStable
+            {
+                get
+                {
+                    if (_IsStandby || !_HasTarget || _Readings.Count == 0) return false;
+                    if (!object.Equals(_ReadingUnit, _TargetUnit)) return false;
+                    if (_Readings[_Readings.Count - 1].Time - _Readings[0].Time < WindowMilliseconds) return false;
+
+                    double min = _Readings[0].Value;
+                    double max = _Readings[0].Value;
+                    foreach (Reading reading in _Readings)
+                    {
+                        min = Math.Min(min, reading.Value);
+                        max = Math.Max(max, reading.Value);
+                    }
+                    return Distance(min, _TargetValue) <= MaxDeviation
+                        && Distance(max, _TargetValue) <= MaxDeviation
+                        && Distance(max, min) <= MaxFluctuation;
+                }
+            }
+
+            /// <summary>
+            /// Rounded, so that 50.1 against 50 counts as 0.1 despite floating-point error.
+            /// </summary>
+            private static double Distance(double a, double b)
+            {
+                return Math.Round(Math.Abs(a - b), 3);
             }
         }
         #endregion
@@ -814,7 +978,10 @@
             {
                 var resp = _DeviceCommInstance.GetCurrentTemperature();
                 if (resp.IsCorrect)
+                {
+                    _Stability.AddReading(Convert.ToDouble(resp.Result.Value), resp.Result.Unit);
                     return new Cal2.MetrologyBase.Temperatures.Temperature(resp.Result.Value, resp.Result.Unit);
+                }
 
                 
             }
